The SELECT and EXECUTE counts in the statement counter silently overflow. A long-running context, or a parent that gathers many children, can pass the integer range, and the performance log then prints a negative or otherwise wrong number with no hint that it is wrong. The same happens to the total when the two counts are valid but their sum is not. Counts and total should never wrap, and counting must never fail the command being counted. When a printed figure is only a lower bound, the log line should say which one. Log lines for ordinary counts must stay exactly as they are.

The counter holds a pair of int values, Item1 for SELECT and Item2 for EXECUTE, and changes them with plain addition in three ways: an increment by one, the sum of two pairs in SumValues, and the total computed while the log line is built. None of these looks at the range. C# does not check int arithmetic unless the build or the code asks for it, so a sum past 2147483647 becomes a negative number and work simply continues.

That is a poor way for a diagnostic tool to fail. Somebody reading the log uses the figure to decide whether a piece of code sends too many commands. A negative figure is at least suspicious, but two large counts can also wrap all the way round to a small positive number after enough summing, and that looks perfectly healthy. Nothing in the message separates a true count from a wrapped one.

The increments are the least likely place to overflow, since they need over two billion commands in one counter. Summing gets there sooner, because SumUpDescendantValues folds every descendant value into m_Value. The total gets there soonest of all, because it adds the two halves, so each half can be perfectly valid while the sum is not. That last case is wrong in the log even when the stored pair is right.

Take a pair of 1500000000 SELECT and 1000000000 EXECUTE, instance "A", category "Load" and no command count. Today the total in slot 2 is computed as an int and, in an unchecked build, comes out as -1794967296, so the line reads "[A] Load=-1794967296 (Select=1500000000, Execute=1000000000)". With the change the total stops at 2147483647 and the line ends with " - at least, counter limit reached for total". The two halves are still exact, and the note names only the total.

Summing behaves in a similar way. Adding (2000000000, 1) and (500000000, 0) gives (-1794967296, 1) today. With the change it gives (2147483647, 1). When that pair is logged, the total is at the limit too, so the note reads "for total, Select", and the reader knows that Execute=1 can still be trusted.

The obvious alternative is a checked block that throws OverflowException. I reject it because of where the increments run. CommandExecution calls StatementCounter.AddSelect and StatementCounter.AddExecute, so an exception there would reach the code that is running a database command. A measuring aid must not break the thing it measures. For the same reason I do not want to depend on the build setting: if the project were ever compiled with overflow checks on, the present additions would throw from exactly those calls.

The other alternative is to widen the pair to long. That would remove the problem for practical purposes, but the value type is part of the base class argument and of the public Value property, so every reader of Tuple<int, int> would have to follow. CombinedCounters exposes the counter publicly, so there are probably readers of Value beyond it. Stopping at the limit keeps the type and every signature as they are.

So one small helper, AddCounts, does the addition in long and takes the smaller of the result and MaxCount. Two int values can never overflow a long, so the intermediate sum is always exact, and the cast back is safe because the result is at most int.MaxValue. Since the operands are widened before they are added, the helper gives the same answer whether or not the build checks arithmetic. All the additions go through it, which means one rule and one place to read it.

I considered keeping the total as a long in FormatLog, since it could then show 2500000000 exactly in the first example. But slot 2 holds an int today, and code that receives the argument array may rely on that. It would also give the line two different rules, one for the halves and one for the sum. With the note, a reader who sees that only the total is capped can add the two exact halves by hand.

The note has to be truthful in every combination. Counts start at zero and only grow, so if either half sits at the limit, the total does as well. That makes the total a sufficient first test: below the limit there is nothing to say, and the helper returns an empty string. At the limit it always names the total, then Select or Execute if that half is also there. A value that lands on exactly 2147483647 is marked too, and "at least" is still correct for it.

The note is joined to the template, not passed as an argument, because the argument slots already differ between the two forms of the message: slot 5 exists only when a command count is given. The text consists of fixed words without braces, so it cannot disturb the formatting. Appending it after the if/else also means that both forms get it without a third and fourth template.

Ordinary output does not move. For a pair of (3, 1), instance "A", category "Load" and a count of 2, the template is still "[{0}] {1}[{5}]={2} (Select={3}, Execute={4})" and the line reads "[A] Load[2]=4 (Select=3, Execute=1)" both before and after. Anything that parses these lines therefore sees a difference only where the total has reached the limit. The zero count branch is equally untouched for ordinary values.

Several comments promise more than will be true at the limit. The public and protected increment methods say that they add one, and the comment in SumUpDescendantValues says that the totals grow by every descendant value. Each needs a short qualification, and the class itself should state the rule once, including why it stops instead of throwing, so that nobody later replaces it with a checked block in good faith.

A test can use a small subclass that reaches the protected SumValues and FormatLog. It should pin down that (2147483647, 0) plus (1, 0) stays at (2147483647, 0), that the result does not depend on the order in which large pairs are summed, and that a half at the limit does not affect the other half. For the message, it should check three lines: an ordinary pair with its exact present text, the case where only the total is capped, and the case where a half is capped too, each with and without a command count.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Performance counter that keeps track of number of SELECT/EXECUTE commands executed in the context.
     /// </summary>
+    /// <remarks>
+    /// Counts never overflow. A count that reaches the largest int value stays there, whether it
+    /// is incremented or summed up with the counts of descendants. Counting does not throw in that
+    /// case, because it runs as part of the command being counted and must not make it fail.
+    /// The log message tells which of its figures are only lower bounds.
+    /// </remarks>
     public class StatementCounter : PerformanceCounter<Tuple<int, int>>
     {
         /// <summary>
@@ -39,6 +45,7 @@
         /// <summary>
         /// Increment SELECT command count by 1.
         /// No effect if current PerformanceCounter is not a statement counter.
+        /// The count stays unchanged once it has reached its limit.
         /// </summary>
         public static void AddSelect()
         {
@@ -54,6 +61,7 @@
         /// <summary>
         /// Increment EXECUTE command count by 1.
         /// No effect if current PerformanceCounter is not a statement counter.
+        /// The count stays unchanged once it has reached its limit.
         /// </summary>
         public static void AddExecute()
         {
@@ -69,14 +77,15 @@
         /// </summary>
         /// <param name="value1">Command count for SELECT and EXECUTE.</param>
         /// <param name="value2">Command count for SELECT and EXECUTE.</param>
-        /// <returns>Sum of two command count.</returns>
+        /// <returns>Sum of two command count, each count limited to the largest int value.</returns>
         protected override Tuple<int, int> SumValues(Tuple<int, int> value1, Tuple<int, int> value2)
         {
             // Item1 holds the SELECT count and Item2 the EXECUTE count. For example (2,1)+(3,0)
-            // gives (5,1).
+            // gives (5,1). The two counts are limited independently, so one of them reaching
+            // the limit leaves the other one exact.
             return new Tuple<int, int>(
-                value1.Item1 + value2.Item1,
-                value1.Item2 + value2.Item2);
+                AddCounts(value1.Item1, value2.Item1),
+                AddCounts(value1.Item2, value2.Item2));
         }
 
         /// <summary>
@@ -87,7 +96,8 @@
         {
             // The base call first adds the values to the per-category map. This counter's own
             // totals also grow by every descendant value, so the parent's logged total includes
-            // its children.
+            // its children. SumValues stops at the limit, so a parent with very many commands
+            // below it ends up with a lower bound instead of a wrapped number.
             base.SumUpDescendantValues(descendant);
             foreach (var value in GetAllDescendantValues(descendant))
             {
@@ -104,12 +114,17 @@
         /// <param name="category">Category of this counter.</param>
         /// <param name="value">Counter value.</param>
         /// <param name="count">Executed command count.</param>
-        /// <returns>Log message template and data formatted with the template.</returns>
+        /// <returns>
+        /// Log message template and data formatted with the template. The template ends with a note
+        /// when the total, or one of the two counts, has reached the limit.
+        /// </returns>
         protected override Tuple<string, object[]> FormatLog(string instance, string category, Tuple<int, int> value, int count = 0)
         {
+            // The total can reach the limit although both counts are still below it.
+            var total = AddCounts(value.Item1, value.Item2);
             // Argument slots are 0 instance, 1 category, 2 total, 3 SELECT count, 4 EXECUTE count,
             // and 5 the command count when one is given.
-            var objs = new List<object> { instance, category, value.Item1 + value.Item2, value.Item1, value.Item2 };
+            var objs = new List<object> { instance, category, total, value.Item1, value.Item2 };
             string msg;
             // A count of zero or less leaves out the bracketed count, so a count that was never
             // supplied does not show as "[0]".
@@ -122,29 +137,76 @@
             {
                 msg = "[{0}] {1}={2} (Select={3}, Execute={4})";
             }
+            // The note is fixed text without braces, so it is safe as a part of the template.
+            msg += GetLimitNote(value.Item1, value.Item2, total);
             return new Tuple<string, object[]>(msg, objs.ToArray());
         }
 
         /// <summary>
         /// Increment SELECT command count by 1.
+        /// The count stays unchanged once it has reached its limit.
         /// </summary>
         protected void AddSelectCurrent()
         {
             // Tuples are immutable, so every increment replaces the whole value.
             m_Value = new Tuple<int, int>(
-                m_Value.Item1 + 1,
+                AddCounts(m_Value.Item1, 1),
                 m_Value.Item2);
         }
 
         /// <summary>
         /// Increment EXECUTE command count by 1.
+        /// The count stays unchanged once it has reached its limit.
         /// </summary>
         protected void AddExecuteCurrent()
         {
             m_Value = new Tuple<int, int>(
                 m_Value.Item1,
-                m_Value.Item2 + 1);
-        }
+                AddCounts(m_Value.Item2, 1));
+        }
+
+        /// <summary>
+        /// Add two command counts without overflow.
+        /// </summary>
+        /// <param name="count1">First command count.</param>
+        /// <param name="count2">Second command count.</param>
+        /// <returns>Sum of the counts, or the limit if the sum is larger than that.</returns>
+        private static int AddCounts(int count1, int count2)
+        {
+            // The sum of two int values always fits into a long, so it is exact before it is limited.
+            return (int)Math.Min((long)count1 + count2, MaxCount);
+        }
+
+        /// <summary>
+        /// Describe which figures of a log message have reached the limit.
+        /// </summary>
+        /// <param name="select">SELECT command count.</param>
+        /// <param name="execute">EXECUTE command count.</param>
+        /// <param name="total">Limited sum of both counts.</param>
+        /// <returns>Text to append to the message; empty if all the figures are exact.</returns>
+        private static string GetLimitNote(int select, int execute, int total)
+        {
+            // Counts are never negative, so the total is at the limit whenever one of them is.
+            if (total < MaxCount)
+            {
+                return string.Empty;
+            }
+            var limited = new List<string> { "total" };
+            if (select == MaxCount)
+            {
+                limited.Add("Select");
+            }
+            if (execute == MaxCount)
+            {
+                limited.Add("Execute");
+            }
+            return " - at least, counter limit reached for " + string.Join(", ", limited.ToArray());
+        }
+
+        /// <summary>
+        /// Limit at which a command count stops growing.
+        /// </summary>
+        private const int MaxCount = int.MaxValue;
 
         /// <summary>
         /// SELECT/EXECUTE command count.
